When a dragged cell touches two neighbours, it pairs only with the one it touched last. Moving back onto the first neighbour then does nothing, or the plus sign points at the farther cell, so the player gets the wrong sum or none. The dragged cell should always pair with the nearest cell touched during the current drag, and the sum should use the labels as the merge begins. Colliders that are not cells must never take over the pairing, and the plus sign must not linger when the paired cell disappears. Dragging onto a single cell should behave as it does today.

The dragged cell keeps its pending partner in one field, `otherCell`, and `OnTriggerEnter` assigns that field on every contact without looking at what it already holds. The last contact always wins. `Update` then measures the distance to that one object only, and everything after it, from the plus sign to the start of the merge, depends on that single measurement.

This is fine with one neighbour and goes wrong as soon as there are two. Trigger entry fires once per contact, so a cell the dragged one is still overlapping never announces itself again. Once a second cell has been touched, the first is forgotten until the player pulls away from it completely and comes back. On a crowded board that looks like a cell refusing to merge for no reason.

Take a dragged cell labelled 2. It touches a 3 at distance 2.1 and then a 4 at distance 2.15, and the player moves it back onto the 3, leaving the 3 at 1.6 and the 4 at 2.4. Today `dist` is 2.4, because `otherCell` is the 4. That is beyond the 2.2 limit for the plus sign and well beyond the 1.7 at which a merge starts, so nothing happens although the cell sits on the 3. With the nearest cell chosen on each frame, `dist` is 1.6, the merge starts with the 3, and the two labels add up to 5.

A milder case has the 3 at 1.9 and the 4 at 2.1, again with the 4 touched last. Today the plus sign appears halfway between the 2 and the 4, which promises a sum of 6 while the closer cell is the 3. Under the new rule the sign sits between the 2 and the 3. If only the 4 has ever been touched, both versions pick it and measure the same distance, so the ordinary one-to-one drag keeps its present feel.

The class already has most of what is needed. `currentObjects` receives each touched object in `OnTriggerEnter`, yet the pairing in `Update` never consults it and releasing the mouse does not empty it. I make that list mean exactly the cells touched during the current drag, and let `otherCell` be derived from it. `OnTriggerEnter` then only records contacts, and one place decides who the partner is.

The obvious alternative is to compare distances inside `OnTriggerEnter` and keep the closer of the old and new partner. That only moves the problem: the decision would be right at the moment of contact and stale as soon as the drag continues. The first example shows this well, since the 3 and the 4 are almost equally far away on contact and only the later movement separates them. The choice has to be made per frame, and over the handful of cells one drag can touch, that costs next to nothing.

I also considered an `OnTriggerExit` handler that takes cells out of the list again. I leave it out because the distance limits already do that work: a cell left far behind is either not the nearest or lies beyond 2.2, where no sign is shown. Dropping cells on exit could also change the single-neighbour case, because today a touched cell stays the partner for the rest of the drag. It would not cover destroyed cells reliably either, so the list would still need pruning.

Destroyed cells do need care. Unity makes a destroyed object compare equal to null, so today the `otherCell != null` test simply fails, both on release and in the pairing branch. `Update` hides the plus sign only behind that test, so if the partner vanishes while the sign is up, the sign stays on screen until `Deselect` or a later pairing hides it. Pruning such entries before choosing, and hiding the sign when nobody is left, closes that gap. If another touched cell remains, it takes over on the same frame.

The labels have to move along with the decision. At present `currentNumber` and `colliderNumber` are parsed on contact, which is only correct while the last contact is also the partner. If I changed the partner and left the parsing where it is, the first example would merge with the 3 but add the 4. Parsing when `MixMerg` begins ties the numbers to the cell actually being merged. I do it before `parent.mixingCells` becomes true, so a label that fails to parse cannot leave every cell paused.

Contacts with things other than cells need a decision too. Today any collider becomes `otherCell`, displacing a valid partner, and reading its label then throws if it has no `TextMesh`. In a nearest-wins scheme such an object could also beat a real cell on distance. I therefore accept only objects that carry a `CollisionDetector`. A caller would notice one thing: touching, say, a wall no longer throws or disturbs the pair.

Release needs some thought, because it must not take `otherCell` away from a merge that is already pulling. The present code guards this with `parent.mixingCells`, a flag shared by all cells. I empty the list as the merge begins, and the collider goes off right after, so a non-empty list means this cell is not merging itself. Release can then test the list alone. As a side effect, a cell let go while some other cell is merging drops its contacts at once, where today it waits for the shared flag to clear.

Ties and repeats are simple. The comparison is strictly less-than, so of two equally distant cells the one touched first is kept and the sign does not jump while they stay level. A cell that is left and touched again is already in the list, so it is not added twice. Pairing still stops whenever `parent.mixingCells` is true, as it does now.

Nothing changes for the rest of the program. The board script assigns `parent` and then calls `SetNumber`, the drag script calls `Deselect`, and the watcher reads and resets `mixingCellsSuccess`; none of those members is touched. Several comments do become false, namely the header and the descriptions of `otherCell` and of the two numbers, so they are reworded together with the code.

A play-mode test should pin down the two-neighbour case first: touch the 3, touch the 4, return to the 3, and expect a 5 with the 4 still on the board. Beyond that I would check that the sign follows the nearer cell as the drag moves, that destroying the only touched cell hides the sign, that a collider without a `CollisionDetector` leaves an existing pair alone, and that a new drag starts with no cells remembered from the last one. Releasing the mouse in the middle of the pull should still let the merge finish.

@@ -1,11 +1,11 @@
 /*
  * Merges numbered cells by addition when one is dragged onto another. The dragged cell, whose
- * collider is a trigger, records the touched cell and both labels in OnTriggerEnter. Update then
- * shows a plus sign between the two cells and, once they are close enough, starts MixMerg, which
- * pulls this cell in, grows it, kills the other cell, writes the sum and reports to the parent
- * K6_MLV_CNB. Cell size follows the label as a power of scaleMultiplier. The parent's dragging and
- * mixingCells fields are shared by all cells, and mixingCells pauses pairing on every cell while a
- * merge runs.
+ * collider is a trigger, collects every cell it touches in OnTriggerEnter. Update pairs it with
+ * the nearest of those, shows a plus sign between the two and, once they are close enough, starts
+ * MixMerg, which reads both labels, pulls this cell in, grows it, kills the other cell, writes the
+ * sum and reports to the parent K6_MLV_CNB. Cell size follows the label as a power of
+ * scaleMultiplier. The parent's dragging and mixingCells fields are shared by all cells, and
+ * mixingCells pauses pairing on every cell while a merge runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public class CollisionDetector : MonoBehaviour
     {
         /// <summary>
-        /// Cell touched while this one was being dragged; null when no merge is pending. MixMerg
-        /// and WaitAndMerge both need it set.
+        /// Nearest of the cells in currentObjects, chosen anew on every frame of a drag; null when
+        /// no merge is pending. It stays fixed once a merge has started, because MixMerg and
+        /// WaitAndMerge both need it set.
         /// </summary>
         GameObject otherCell;
         float dist;
@@ -30,8 +31,8 @@
         TextMesh cellNumber;
 
         /// <summary>
-        /// Labels of the touched cell and of this one, parsed on trigger entry; their sum becomes
-        /// the merged label.
+        /// Labels of the paired cell and of this one, parsed when the merge starts so that they
+        /// always belong to the cell that is really merged; their sum becomes the merged label.
         /// </summary>
         int colliderNumber;
         int currentNumber;
@@ -54,6 +55,11 @@
         [HideInInspector]
         public K6_MLV_CNB parent;
 
+        /// <summary>
+        /// Cells touched during the current drag, in the order of first contact. Emptied when the
+        /// mouse is released and when this cell starts a merge, so while it holds anything this
+        /// cell is not merging.
+        /// </summary>
         List<GameObject> currentObjects = new List<GameObject>();
 
         /// <summary>
@@ -113,6 +119,14 @@
         IEnumerator MixMerg()
         {
             cellPlusSign.SetActive(false);
+
+            // Read before mixingCells is set, so that a label that cannot be parsed does not leave
+            // pairing paused on every cell.
+            ReadLabels();
+
+            // The partner is settled now. With the list empty, releasing the mouse during the pull
+            // leaves otherCell alone; the collider is switched off below, so nothing is added.
+            currentObjects.Clear();
 
             parent.dragging = null;
             parent.mixingCells = true;
@@ -182,26 +196,30 @@
 
         void Update()
         {
-            // Releasing the mouse turns the trigger off and drops a pending pair, unless a merge
-            // is under way and still needs otherCell.
+            // Releasing the mouse turns the trigger off and forgets the cells touched during the
+            // drag together with the pending pair. A merge of this cell has already emptied the
+            // list, so it keeps the otherCell it still needs.
             if (!Input.GetMouseButton(0))
             {
                 GetComponent<Collider>().isTrigger = false;
-                if (otherCell != null && !parent.mixingCells)
-                {
+                if (currentObjects.Count > 0)
+                {
+                    currentObjects.Clear();
                     otherCell = null;
                     cellPlusSign.SetActive(false);
                 }
             }
 
+            if (currentObjects.Count > 0 && !parent.mixingCells)
+            {
+                PairWithNearestCell();
+            }
+
             if (otherCell != null && !parent.mixingCells)
             {
-
-                dist = Vector3.Distance(otherCell.gameObject.transform.position, transform.position);
-
-
-                // The plus sign sits halfway between the two centres while they are within 2.2
-                // units; below 1.7 units the merge starts.
+                // dist was refreshed by PairWithNearestCell just above. The plus sign sits halfway
+                // between the two centres while they are within 2.2 units; below 1.7 units the
+                // merge starts.
                 if (dist < 2.2f)
                 {
                     cellPlusSign.transform.position = Vector3.Lerp(transform.position, otherCell.gameObject.transform.position, 0.5f);
@@ -229,8 +247,51 @@
 
             GetComponent<Collider>();
 
-            otherCell = col.gameObject;
-            currentObjects.Add(otherCell);
+            // Only cells can be merged, so nothing else may compete for the pair.
+            if (col.GetComponent<CollisionDetector>() == null)
+                return;
+
+            // Only recorded here; Update decides which touched cell becomes the partner. A cell
+            // that was left and is touched again is already in the list.
+            if (!currentObjects.Contains(col.gameObject))
+                currentObjects.Add(col.gameObject);
+        }
+
+        /// <summary>
+        /// Makes the nearest cell touched during this drag the pending partner and stores its
+        /// distance in dist. Trigger entry fires only once per contact, so the choice cannot be
+        /// made there: the nearest cell changes as the drag goes on.
+        /// </summary>
+        void PairWithNearestCell()
+        {
+            // A destroyed cell compares equal to null and can no longer be a partner.
+            currentObjects.RemoveAll(touched => touched == null);
+
+            otherCell = null;
+            dist = float.MaxValue;
+
+            foreach (GameObject candidate in currentObjects)
+            {
+                float candidateDist = Vector3.Distance(candidate.transform.position, transform.position);
+
+                // Strictly less, so of two equally distant cells the one touched first is kept.
+                if (candidateDist < dist)
+                {
+                    otherCell = candidate;
+                    dist = candidateDist;
+                }
+            }
+
+            // Every touched cell is gone, so the sign has nothing left to point at.
+            if (otherCell == null)
+                cellPlusSign.SetActive(false);
+        }
+
+        /// <summary>
+        /// Parses the labels of this cell and of otherCell, which must be set.
+        /// </summary>
+        void ReadLabels()
+        {
             cellNumber = GetComponentInChildren<TextMesh>();
             // int.Parse throws if either label is not a whole number.
             currentNumber = int.Parse(cellNumber.text);
